When a provider is given a slot node name, unloading the slot takes away only the named part of the slot scene. The rest stays in the game tree, a later load puts the named part back outside its own scene, and shutdown never releases the remainder. A slot scene that has no sound scene and is already unloaded at shutdown is not released either. Load progress also keeps counting across reloads until it passes the total. Unloading, reloading and shutting down should treat the slot scene as a whole, and progress should start from zero after an unload. Named lookups must keep working as they do now.

The trouble starts with SlotNode having two jobs. It is the node that the named lookups search, and it is also the handle by which the slot scene is attached, detached and disposed. Without a slot node name these are the same node, the root of the loaded scene. With a name, the end of LoadSlotInternal replaces SlotNode with a descendant, and from then on nothing remembers the root. The present comment there even says that every later lookup and attach uses that subtree instead of the scene root.

For lookups that is exactly what a name is for. For attaching and detaching it is wrong. UnloadSlot asks SlotNode.Parent to remove SlotNode, and when SlotNode is a descendant, its parent is a node inside the scene. So the named part is cut out of its own scene, while the root and everything else in it remain under contestMovingNode, where the slot and sound scenes are attached.

Take a provider with the name "slot_a", where scene.scene has a root R that contains slot_a. After the first LoadSlot, R hangs under contestMovingNode and SlotNode is slot_a. UnloadSlot under the present lines removes slot_a from R and leaves R in place. The next LoadSlot finds SlotNode not null, skips loading, and attaches slot_a directly under contestMovingNode, next to the R it came from.

The same reload then searches for the name again, this time starting from slot_a. Whether FindById considers the node it is called on still has to be checked. If it does not, SlotNode becomes null and every later lookup fails. If it does, the lookups survive, but slot_a has lost whatever its place under R gave it, probably including an inherited transform. Neither outcome is a proper reload.

I want to separate the two jobs without disturbing the public one. SlotNode keeps its meaning, since feature providers read its children and add scenes to it. Beside it I keep a private _slotSceneRoot, filled only when a name has picked SlotNode out of the scene, and a private SlotSceneRoot property that yields that root or, failing that, SlotNode itself. Everything that moves or releases the slot scene then goes through SlotSceneRoot.

The alternative would be to leave SlotNode as the root and add a second property for the named node. That makes the lifecycle simple but changes what callers get from SlotNode whenever a name is in use, which is the very result the name exists to produce. Climbing the Parent chain from SlotNode to find the root is no better, because while the scene is attached that chain runs on into the game tree and nothing marks where the scene begins.

I deliberately do not record the root in every case. GameModuleResourceProvider derives from this class, overrides LoadSlotInternal and assigns SlotNode itself, and other subclasses may do similar things. If the base always stored a root, a subclass that later assigned a different SlotNode could leave a stale root behind. Filling the field only for named slots means that an unnamed provider still attaches and detaches exactly SlotNode. A subclass that combines a name with its own assignment of SlotNode before calling the base is the one arrangement worth checking.

At the start of LoadSlotInternal, SlotNode goes back to SlotSceneRoot, or to a freshly loaded scene.scene if there is none, and the remembered root is cleared. Resetting it there rather than in UnloadSlot keeps SlotNode readable between an unload and the next load, as it is today. It also means that the name is always searched for from the root. In the example, the second LoadSlot attaches R with slot_a still inside it and SlotNode is slot_a again.

Deinitialize has the same confusion and one more gap. It removes and disposes SlotNode, so for a named slot R is never released by this method. Beyond that, SlotNode.Dispose is called only inside the branch that checks SoundNode for null. If the slot has been unloaded, its Parent is probably null, so the first branch does nothing, and if no sound scene exists the second does nothing either. Such a slot scene, a module's for example, is simply left undisposed.

A small DisposeScene helper fits both scenes: remove from the parent with ComponentRemoveMode.Dispose if there is a parent, then call Dispose. That is already the sequence for the sound scene, and for the slot scene whenever sounds are present, so the order of calls in the ordinary case stays the same. The difference is that an attached slot scene without sounds now also gets the explicit Dispose after its removal. The present code already does this to a slot scene that has sounds, so I consider it safe.

The progress count belongs to the same cycle. The first base LoadSlot reports 0, 1 and 2 of 7. A reload reuses both scenes, so only LoadSlot itself counts, and it reports 3. Each further reload goes one higher, so the sixth LoadSlot reports 7 of 7 and the seventh reports 8 of 7. A progress bar fed from this starts a reload partway along and eventually overruns.

Setting LoadCurrentStep to 0 in UnloadSlot makes each reload report 0 of 7. I prefer that place to the start of LoadSlot, because a subclass could load a scene before calling LoadSlot, and its step should not be wiped. I also considered counting reused scenes as steps, so that a reload would repeat 0, 1, 2. But a subclass may hand over a SlotNode it has already loaded and counted, and that would then count twice on the very first load.

A few conditions stay as they are. UnloadSlot still expects the slot to be attached, and Deinitialize still expects LoadSlot to have run, so I keep that remark and only reword it to speak of the slot scene. If the name matches nothing, SlotNode still ends up null and the lookups still fail, but the root is now known, so unloading and shutting down can at least handle the scene properly. The header and the LoadTotalSteps summary need to mention the restarted count.

Tests should pin the named case first: load, unload, and check that contestMovingNode no longer holds the scene root and that the named node still has its original parent. Then reload and check that the root is back once and SlotNode is the same named node. A second test should shut down after an unload with no sound scene and expect the slot scene to be disposed. A third should record LoadProgress over load, unload and load, expecting 0, 1, 2 and then 0, each with 7. An unnamed provider run through the same cycle guards the common path.

@@ -4,7 +4,9 @@
  * the dependency collectors and Deinitialize, because it fetches the icon resource provider they
  * use. Each successfully loaded scene, and each LoadSlot call, advances LoadCurrentStep and raises
  * LoadProgress against LoadTotalSteps. UnloadSlot and UnloadModules detach nodes without disposing
- * them, so a later LoadSlot reuses the loaded nodes.
+ * them, so a later LoadSlot reuses the loaded nodes; UnloadSlot also restarts the step count. When
+ * a slot node name is given, SlotNode is that descendant of the slot scene, while attaching,
+ * detaching and disposing always act on the root of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -64,36 +66,63 @@
             return node;
         }
 
+        /// <summary>
+        /// Set only when _slotNodeName has picked SlotNode out of the slot scene; otherwise SlotNode
+        /// is the root itself and this stays null.
+        /// </summary>
+        private Node _slotSceneRoot;
+
+        /// <summary>
+        /// The node that the lookups below search: the root of the slot scene, or the descendant
+        /// named by _slotNodeName when a name is given.
+        /// </summary>
         public Node SlotNode { get; protected set; }
+
+        /// <summary>
+        /// The node to attach, detach and dispose for the slot. Subclasses that assign SlotNode
+        /// themselves and use no slot node name get that same node here.
+        /// </summary>
+        private Node SlotSceneRoot
+        {
+            get
+            {
+                return _slotSceneRoot ?? SlotNode;
+            }
+        }
+
         public List<Node> ModuleNodes { get; protected set; }
 
         public Node SoundNode { get; protected set; }
         public Node SoundContainer { get; protected set; }
 
         /// <summary>
-        /// Expects LoadSlot to have run, since SlotNode and the icon resource provider are used
-        /// here without null checks.
+        /// Expects LoadSlot to have run, since the slot scene and the icon resource provider are
+        /// used here without null checks.
         /// </summary>
         protected override void Deinitialize()
         {
-
             base.Deinitialize();
-            if (SlotNode.Parent != null)
-            {
-                SlotNode.Parent.RemoveChild(SlotNode, ComponentRemoveMode.Dispose);
-            }
-
+
+            DisposeScene(SlotSceneRoot);
             if (SoundNode != null)
             {
-                SlotNode.Dispose();
-                if (SoundNode.Parent != null)
-                {
-                    SoundNode.Parent.RemoveChild(SoundNode, ComponentRemoveMode.Dispose);
-                }
-                SoundNode.Dispose();
+                DisposeScene(SoundNode);
             }
 
             _iconResourceProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Releases a scene whether it is still attached or was already detached by UnloadSlot.
+        /// </summary>
+        private static void DisposeScene(Node scene)
+        {
+            if (scene.Parent != null)
+            {
+                scene.Parent.RemoveChild(scene, ComponentRemoveMode.Dispose);
+            }
+
+            scene.Dispose();
         }
 
         /// <summary>
@@ -174,11 +203,10 @@
         protected virtual void LoadSlotInternal(Node parent)
         {
             // An already loaded slot scene is reused, which is what lets LoadSlot follow
-            // UnloadSlot.
-            if (SlotNode == null)
-            {
-                SlotNode = Load("scene.scene");
-            }
+            // UnloadSlot. SlotNode goes back to the scene root first, so a reload attaches the
+            // whole scene and the slot node name is always searched for from the root.
+            SlotNode = SlotSceneRoot ?? Load("scene.scene");
+            _slotSceneRoot = null;
 
             // The parent must contain a contestMovingNode; both the slot and the sound scenes are
             // attached there, and SoundContainer points to that same node.
@@ -195,18 +223,26 @@
             SoundContainer.AddChild(SoundNode);
             
             if (!string.IsNullOrEmpty(_slotNodeName)) {
-                // SlotNode is replaced by the named descendant, so every later lookup and attach
-                // uses that subtree instead of the scene root.
+                // SlotNode is replaced by the named descendant, so every later lookup uses that
+                // subtree. The scene root is kept aside, because the scene is detached, attached
+                // again and disposed as a whole.
+                _slotSceneRoot = SlotNode;
                 SlotNode = SlotNode.FindById(_slotNodeName);
             }
         }
 
         public void UnloadSlot()
         {
-            // Remove keeps both nodes alive, and LoadSlotInternal reuses already-loaded nodes on
+            // Remove keeps both scenes alive, and LoadSlotInternal reuses already-loaded nodes on
             // the next LoadSlot. A module loads no sound scene, so its SoundNode stays null.
             SoundNode?.Parent.RemoveChild(SoundNode, ComponentRemoveMode.Remove);
-            SlotNode.Parent.RemoveChild(SlotNode, ComponentRemoveMode.Remove);
+
+            // The slot leaves by its scene root, so a named slot node stays inside its own scene.
+            var slotScene = SlotSceneRoot;
+            slotScene.Parent.RemoveChild(slotScene, ComponentRemoveMode.Remove);
+
+            // The next LoadSlot reports from 0 again instead of running past LoadTotalSteps.
+            LoadCurrentStep = 0;
         }
 
         public void UnloadModules()
@@ -220,7 +256,8 @@
 
         /// <summary>
         /// When both scenes load, a base LoadSlot counts three steps (scene.scene, sounds.scene and
-        /// LoadSlot itself), raising LoadProgress with 0, 1 and 2 of 7.
+        /// LoadSlot itself), raising LoadProgress with 0, 1 and 2 of 7. UnloadSlot sets the count
+        /// back to 0, and reused scenes add no steps, so a base reload raises only 0 of 7.
         /// </summary>
         public virtual int LoadTotalSteps { get { return 7; } }
         public int LoadCurrentStep { get; protected set; }
